In Binary and Hexadecimal mode the axis and cursor labels come out at whatever length the value needs: 1 shows as "1", 5 as "101", 255 as "ff". When a channel holds a register or a set of status bits, labels of different widths are hard to compare and the bit positions do not line up. I want an optional minimum digit count for Binary and Hexadecimal labels, filled with leading zeros, which applies to both the axis labels and the cursor label. Left unset, it should keep today's output exactly, and it should never cut a value that is longer.

Today both FormatLabel and FormatCursorLabel convert the incoming value to an int with Convert.ToInt32. In Binary mode they then call Convert.ToString(tempInt, 2), and in Hexadecimal mode Convert.ToString(tempInt, 16). That call returns the shortest text for the number. For 5.0 that is "101", for 13.0 "1101" and for 255.0 "ff". Nothing in the class sets a width, so a column of tick labels in Binary mode reads "1", "10", "11", "100". The eye has to count digits to find which bit is set. For an oscilloscope view of bit fields that is the main thing a reader wants, so this is a real gap and not just cosmetics.

What I want is one setting that holds a minimum number of digits. When the converted text is shorter than that, it is padded on the left with '0'. The text is never cut when it is longer. The default is 0, so every label stays exactly as it is now. The program sets the label mode and DecimalPlace on the provider from the oscilloscope config view model. A new setting on the same provider fits that pattern, and wiring it into a config control can come later.

The padding lives in one small private helper. It takes the int and the base, calls Convert.ToString(value, toBase) as the cases do today, and returns text.PadLeft(minimumDigits, '0'). PadLeft already leaves a string alone when its length is at least the total width, so I need no length check of my own. Both methods call this helper from their Binary and Hexadecimal cases. The file header says the two methods share the same steps and that a change to one usually belongs in both. Keeping the rule in one place is how I stop the two from drifting apart.

I considered the format strings that .NET offers for hexadecimal, such as "X4", and chose not to use them. "X" gives upper-case digits, while Convert.ToString(…, 16) gives lower case. Switching would turn the current "ff" into "FF" and change output nobody asked to change. I also want binary and hexadecimal to follow the same rule, and padding the text that Convert.ToString already produces does that in both modes with one line. A prefix such as "0x" was another option, but it is a different request and would lengthen every label, so I leave it out.

The setter needs bounds. PadLeft throws an ArgumentOutOfRangeException for a negative total width, and a label provider must not throw in the middle of an axis draw. So a negative value is stored as 0. At the top I clamp to 32, because that is the longest binary text an int can produce. A larger width would only add zeros that carry no information. Hexadecimal text is at most 8 digits, so a width between 9 and 32 in Hexadecimal mode just adds leading zeros. That is harmless, and I do not treat it as a separate case.

Negative values are worth checking. Convert.ToString with base 2 or 16 writes a negative int in two's complement at full width. So -1 gives 32 ones in Binary and "ffffffff" in Hexadecimal. Those strings already meet any width the clamp allows in Binary, and any width up to 8 in Hexadecimal, so padding puts zeros in front of a sign pattern only in Hexadecimal with a width above 8. A negative value looks exactly as it does today, except in Hexadecimal with a width above 8.

The failure path also changes a little. When Convert.ToInt32 throws, tempInt stays 0. With padding, Binary mode then shows "0000" for a width of 4 instead of "0". That is consistent, because a zero is padded like any other value. The comment above the try block says Binary or Hexadecimal shows "0", so I update it to say the zero is padded too. I also extend the rounding example in that comment: 6.5 still rounds to 6, and with a width of 4 it shows as "0110". The file header gets a sentence saying the new setting pads Binary and Hexadecimal text and leaves Decimal alone.

Decimal mode does not change. It still divides by decimalPlace and formats with "F2", and DecimalPlace keeps its current setter and getter. The minimum digit count makes no sense for a scaled decimal with a fixed number of fraction digits. If it applied there, it would mix two different ideas of "digits" in one setting.

Here are some examples. With the setting left at 0, 13.0 in Binary gives "1101" and 255.0 in Hexadecimal gives "ff", now and after the change, so the existing test expectations still hold. With the setting at 8, 5.0 in Binary gives "101" today and "00000101" afterwards. With the setting at 4, 255.0 in Hexadecimal moves from "ff" to "00ff" in both FormatLabel and FormatCursorLabel. A value that is already wider, such as 300.0 in Hexadecimal ("12c") with a width of 2, stays "12c".

A test should pin down several things. The default keeps "1101" and "ff". A width of 8 turns 5.0 into "00000101" in Binary through FormatLabel, and a width of 4 turns 255.0 into "00ff" through FormatCursorLabel. A width shorter than the text leaves it uncut. Setting -3 reads back as 0 and setting 40 reads back as 32. Decimal mode with DecimalPlace 2 still turns 1234.0 into "12.34" whatever the width is.

@@ -1,8 +1,9 @@
 /*
  * Formats the numbers on a SciChart axis and its cursor as binary, hexadecimal or scaled decimal
  * text, chosen by ScichartLabel. DecimalPlace takes a digit count and stores ten to that power,
- * and Decimal mode divides each value by it. FormatLabel and FormatCursorLabel share the same
- * steps, so a change to one usually belongs in both.
+ * and Decimal mode divides each value by it. MinimumDigits pads Binary and Hexadecimal text on
+ * the left with '0' up to a fixed width and leaves Decimal text alone. FormatLabel and
+ * FormatCursorLabel share the same steps, so a change to one usually belongs in both.
  */
 using MotionGO.Enums;
 using SciChart.Charting.Visuals.Axes;
@@ -38,6 +39,36 @@
 			}
 		}
 		
+		// Binary and Hexadecimal text is padded on the left with '0' up to this many digits, so a
+		// value of 5 with 4 digits shows as "0101". 0 (the default) pads nothing. Values are kept
+		// in 0..32, since 32 is the longest binary text an int can give. Longer text is never cut.
+		private int minimumDigits = 0;
+
+		public int MinimumDigits
+		{
+			get => minimumDigits;
+			set
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				else if (value > 32)
+				{
+					value = 32;
+				}
+				minimumDigits = value;
+			}
+		}
+
+		// Shared by FormatLabel and FormatCursorLabel for Binary (base 2) and Hexadecimal (base 16).
+		// Negative values come out in full-width two's complement and are therefore never padded.
+		private string FormatInteger(int value, int toBase)
+		{
+			string text = Convert.ToString(value, toBase);
+			return text.PadLeft(minimumDigits, '0');
+		}
+
 		public override void Init(IAxisCore parentAxis)
 		{
 			base.Init(parentAxis);
@@ -49,9 +80,10 @@
 			double	val = (double)dataValue;
 			string resultVal = val.ToString("F3");
 			int tempInt = 0;
-			// If the conversion fails, tempInt stays 0 and Binary or Hexadecimal shows "0".
+			// If the conversion fails, tempInt stays 0 and Binary or Hexadecimal shows "0",
+			// padded to MinimumDigits like any other value.
 			// Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 6.5
-			// gives 6, which is binary "110".
+			// gives 6, which is binary "110" ("0110" with MinimumDigits 4).
 			try
 			{
 				tempInt = Convert.ToInt32(dataValue);
@@ -62,7 +94,7 @@
 			switch (ScichartLabel)
 			{
 				case ScichartLabel.Binary:
-					resultVal = Convert.ToString(tempInt, 2);
+					resultVal = FormatInteger(tempInt, 2);
 					break;
 
 				case ScichartLabel.Decimal:
@@ -70,7 +102,7 @@
 					break;
 
 				case ScichartLabel.Hexadecimal:
-					resultVal = Convert.ToString(tempInt, 16);
+					resultVal = FormatInteger(tempInt, 16);
 					break;
 			}
 			return resultVal;
@@ -92,7 +124,7 @@
 			switch (ScichartLabel)
 			{
 				case ScichartLabel.Binary:
-					resultVal = Convert.ToString(tempInt, 2);
+					resultVal = FormatInteger(tempInt, 2);
 					break;
 
 				case ScichartLabel.Decimal:
@@ -100,7 +132,7 @@
 					break;
 
 				case ScichartLabel.Hexadecimal:
-					resultVal = Convert.ToString(tempInt, 16);
+					resultVal = FormatInteger(tempInt, 16);
 					break;
 			}
 			return resultVal;
